Opening a change record and listing changes both query the database more often than the data requires. When a change record carries the same house ID that was asked for, the house, subscription, clients and discounts are each read twice with identical arguments. The change list looks up its house again for every row, even when many rows belong to one house.

Each distinct house's data should be read only once per call in both places. Results must stay as they are: same values, same row order, and the before and after snapshots still independent objects.

There are two read paths here that cost more than they should. GetCHANGEInfoByHouses_ID builds two snapshots, one keyed by model.HOUSES_ID and one keyed by the houses_id argument, and each takes four reads: house, subscription, clients and discounts. That makes eight reads once a change record has been found, whatever the two IDs are. The existing comment already admits that when the IDs are equal both groups read the same rows.

GETHOUSES_CHANGELIST has the more familiar version of the same problem. For every row it creates a HOUSESBLL and calls GetHOUSESByID_TZ with that row's HOUSES_ID. The number of lookups therefore follows the number of changes, not the number of houses. A house that has been changed several times is fetched several times, and the same four fields are copied from it each time.

For the snapshots, the smallest safe step is to hold on to the four results of the first round and feed them to the second when model.HOUSES_ID equals houses_id. Otherwise the second round queries by houses_id exactly as it does today. The comparison is made once and each of the four later loads consults it, so a record that points at a different house still gets its own rows.

I considered simply assigning the first group's entities to the OLD-prefixed properties when the IDs match. That would save the conversion as well, but HOUSES and OLDHOUSES would then be one object, and so would the two client lists and the two discount lists. Anyone who adjusts one snapshot would silently alter the other. Converting the same table twice keeps them separate, and that conversion is in-memory work, probably small beside a query. I want the method summary to state this, because it is the sort of thing a later simplification could undo.

Take houses_id 12 and a change record whose HOUSES_ID is also 12. The present lines read the house, subscription, clients and discounts for 12, then read all four for 12 again: eight reads. The new lines make four and convert each table twice. If the record's HOUSES_ID is 40 instead, there are four reads for 40 and four for 12, both before and after, and each set lands in the same properties as now. How often the IDs match depends on what the change records hold, so the gain is conditional, but nothing gets slower when they differ.

For the list, I group the rows by HOUSES_ID and do one lookup per group, then copy the fields to every row in it. The alternative is a dictionary filled as the loop goes. That works too, but it means spelling out a key type and a value type, plus a lookup-or-add step, to express what GroupBy already says, and System.Linq is already in use here for FirstOrDefault. A single query for many houses would be better still, but it probably needs a new DAL method, which goes beyond this class.

Suppose the list comes back with HOUSES_ID values 7, 7, 9, 7. Today that means four HOUSESBLL instances and four lookups, three of them for house 7. With grouping it means one instance and two lookups, 7 and then 9, since groups come out in order of first appearance. The rows are filled in a different sequence, but the groups hold the very objects that sit in model, and model itself is what gets returned. The caller therefore still sees 7, 7, 9, 7 with the same four fields filled on each row.

The edge cases stay put. A HOUSES_ID that resolves to no house still fails when its fields are read, because I am not adding a null check; hiding missing houses would be a change of behaviour of its own. An empty list does no lookups and comes back empty, and a null table still gives null. One subtle difference is that with equal IDs the two snapshots can no longer disagree because a write slipped in between the two rounds of reads. I regard that as harmless, since such a disagreement would only ever be an accident of timing.

Two assumptions still have to be checked. DataTableToEntity should only read the table it is given, so that a second conversion yields the same entities, and GetHOUSESByID_TZ should keep no state between calls, so that one HOUSESBLL can serve the whole list. Both are probably true given how they are used. The signatures stay as they are, so the web service methods that return these results and the K2 approval code that loads a change record need no adjustment.

A test should pin down the read counts and the results together: four reads for equal IDs, eight for different ones, and equal values in distinct objects across the two snapshots. For the list, 7, 7, 9, 7 should cause two lookups and keep its order, with every row filled. The comments that describe a lookup per row and a double read of the same rows stop being true, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Gathers and records changes to HOUSES listings through HOUSES_CHANGEDAL, HOUSESDAL and
  * SUBSCRIPTIONDAL. GetCHANGEInfoByHouses_ID pairs a change record with two snapshots of the house,
  * its subscription, its clients and its discounts: one loaded by the change record's own HOUSES_ID
- * and one loaded by the ID passed in. Creation and both approval variants pass straight through to
- * HOUSES_CHANGEDAL and return its int result. The list query fills each change row with room and
- * price details, fetched one house at a time through HOUSESBLL.
+ * and one loaded by the ID passed in. The rows are read only once when both IDs are the same.
+ * Creation and both approval variants pass straight through to HOUSES_CHANGEDAL and return its int
+ * result. The list query fills each change row with room and price details, fetched once per
+ * distinct house through HOUSESBLL.
  */
 using CostSys.Business.Entities.HOUSES;
 using CostSys.Common.DAL.HOUSES;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Uses the first change record found for houses_id and returns null when there is none, so
-        /// callers must handle null rather than an empty HOUSES_CHANGEList.
+        /// callers must handle null rather than an empty HOUSES_CHANGEList. The two snapshots never
+        /// share entity objects, even when both describe the same house.
         /// </summary>
         public HOUSES_CHANGEList GetCHANGEInfoByHouses_ID(int houses_id)
         {
@@ -32,16 +34,22 @@
             HOUSESDAL hdal = new HOUSESDAL();
             // The four loads keyed by model.HOUSES_ID are the ones marked as pre-change backups.
             // They use the change record's own HOUSES_ID, not the argument.
-            Business.Entities.HOUSES.HOUSESEntity _histentity = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.HOUSESEntity>(hdal.GetHOUSESByID(model.HOUSES_ID)).FirstOrDefault();//修改前备份房源
-            Business.Entities.HOUSES.SUBSCRIPTIONEntity _histscr = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.SUBSCRIPTIONEntity>(sdal.GetSUBSCRIPTIONByHOUSES_ID(model.HOUSES_ID)).FirstOrDefault();//修改前备份认购
-            List<HOUSES_CLIENTEntity> _histcltlist = CommonFunction.DataTableToEntity<HOUSES_CLIENTEntity>(hdal.GetHOUSESCLIENTByHouses_ID(model.HOUSES_ID));//修改前备份客户
-            List<HOUSES_DISCOUNTEntity> _histzklist = CommonFunction.DataTableToEntity<HOUSES_DISCOUNTEntity>(hdal.GetHOUSESDISCOUNTByHouses_ID(model.HOUSES_ID));//修改前备份折扣
+            var _histhousedt = hdal.GetHOUSESByID(model.HOUSES_ID);
+            var _histscrdt = sdal.GetSUBSCRIPTIONByHOUSES_ID(model.HOUSES_ID);
+            var _histcltdt = hdal.GetHOUSESCLIENTByHouses_ID(model.HOUSES_ID);
+            var _histzkdt = hdal.GetHOUSESDISCOUNTByHouses_ID(model.HOUSES_ID);
+            Business.Entities.HOUSES.HOUSESEntity _histentity = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.HOUSESEntity>(_histhousedt).FirstOrDefault();//修改前备份房源
+            Business.Entities.HOUSES.SUBSCRIPTIONEntity _histscr = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.SUBSCRIPTIONEntity>(_histscrdt).FirstOrDefault();//修改前备份认购
+            List<HOUSES_CLIENTEntity> _histcltlist = CommonFunction.DataTableToEntity<HOUSES_CLIENTEntity>(_histcltdt);//修改前备份客户
+            List<HOUSES_DISCOUNTEntity> _histzklist = CommonFunction.DataTableToEntity<HOUSES_DISCOUNTEntity>(_histzkdt);//修改前备份折扣
             // The four loads keyed by houses_id are the ones marked as post-change. When
-            // model.HOUSES_ID equals houses_id, both groups read the same rows.
-            var _newmodel = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.HOUSESEntity>(hdal.GetHOUSESByID(houses_id)).FirstOrDefault();//修改后房屋对象
-            Business.Entities.HOUSES.SUBSCRIPTIONEntity _newscr = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.SUBSCRIPTIONEntity>(sdal.GetSUBSCRIPTIONByHOUSES_ID(houses_id)).FirstOrDefault();//修改后认购对象
-            List<HOUSES_CLIENTEntity> _newcltlist = CommonFunction.DataTableToEntity<HOUSES_CLIENTEntity>(hdal.GetHOUSESCLIENTByHouses_ID(houses_id));//修改后客户
-            List<HOUSES_DISCOUNTEntity> _newzklist = CommonFunction.DataTableToEntity<HOUSES_DISCOUNTEntity>(hdal.GetHOUSESDISCOUNTByHouses_ID(houses_id));//修改后折扣
+            // model.HOUSES_ID equals houses_id, the tables above already hold these rows. They are
+            // converted a second time so that the two snapshots stay separate objects.
+            bool sameHouse = model.HOUSES_ID == houses_id;
+            var _newmodel = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.HOUSESEntity>(sameHouse ? _histhousedt : hdal.GetHOUSESByID(houses_id)).FirstOrDefault();//修改后房屋对象
+            Business.Entities.HOUSES.SUBSCRIPTIONEntity _newscr = CommonFunction.DataTableToEntity<Business.Entities.HOUSES.SUBSCRIPTIONEntity>(sameHouse ? _histscrdt : sdal.GetSUBSCRIPTIONByHOUSES_ID(houses_id)).FirstOrDefault();//修改后认购对象
+            List<HOUSES_CLIENTEntity> _newcltlist = CommonFunction.DataTableToEntity<HOUSES_CLIENTEntity>(sameHouse ? _histcltdt : hdal.GetHOUSESCLIENTByHouses_ID(houses_id));//修改后客户
+            List<HOUSES_DISCOUNTEntity> _newzklist = CommonFunction.DataTableToEntity<HOUSES_DISCOUNTEntity>(sameHouse ? _histzkdt : hdal.GetHOUSESDISCOUNTByHouses_ID(houses_id));//修改后折扣
             _hcList.HOUSES_CHANGE = model;
             // Values loaded by model.HOUSES_ID go into HOUSES, HOUSES_CLIENTList,
             // HOUSES_DISCOUNTList and SUBSCRIPTION. Values loaded by houses_id go into the
@@ -96,7 +104,7 @@
 
         /// <summary>
         /// Filters change rows by project, BALCONY and room number, all passed as strings. Returns
-        /// null only when the DAL returns a null table.
+        /// null only when the DAL returns a null table. Rows keep the order the DAL gave them.
         /// </summary>
         public List<HOUSES_CHANGEEntity_TZ> GETHOUSES_CHANGELIST(string obj_id, string balcony_id, string room_no)
         {
@@ -105,18 +113,21 @@
             if(dt != null)
             {
                 List<HOUSES_CHANGEEntity_TZ> model = CommonFunction.DataTableToEntity<HOUSES_CHANGEEntity_TZ>(dt);
-                foreach (var item in model)
+                HOUSESBLL hb = new HOUSESBLL();
+                // Makes one house lookup per distinct HOUSES_ID, however many changes a house has.
+                // The groups hold the same row objects as model, so model keeps its order.
+                foreach (var rows in model.GroupBy(x => x.HOUSES_ID))
                 {
-                    // Creates a new HOUSESBLL and makes one house lookup per row, so a list of n
-                    // changes issues n extra lookups.
-                    HOUSESBLL hb = new HOUSESBLL();
-                    var m=hb.GetHOUSESByID_TZ(item.HOUSES_ID);
+                    var m = hb.GetHOUSESByID_TZ(rows.Key);
                     // m is used without a null check, so every listed HOUSES_ID must resolve to a
                     // house. The four copied fields overwrite whatever the change row held.
-                    item.ROOM_NO = m.ROOM_NO;
-                    item.TOTAL_PRICE = m.TOTAL_PRICE;
-                    item.HOUSES_TYPE = m.HOUSES_TYPE;
-                    item.BALCONY_NAME = m.BALCONY_NAME;
+                    foreach (var item in rows)
+                    {
+                        item.ROOM_NO = m.ROOM_NO;
+                        item.TOTAL_PRICE = m.TOTAL_PRICE;
+                        item.HOUSES_TYPE = m.HOUSES_TYPE;
+                        item.BALCONY_NAME = m.BALCONY_NAME;
+                    }
                 }
                 return model;
             }
